A request registered in the pending queue leaves it only when its result arrives or when somebody removes it explicitly. If the server never answers, the entry stays for good, and nothing tells how long it has been waiting. Please let the owner of the queue give up on requests that have waited at least a chosen time. Those requests should be cancelled and taken out of the queue, and the caller should learn which ones they were. Younger requests must stay untouched, a late answer to an abandoned request must be ignored, and a negative limit should be rejected.

The queue is keyed by `CmdGUID`, and the normal way out is `OnResult` in `TzQueryItems`, which calls `Remove` with the id of the incoming query and hands the data to the item it finds. That works as long as every request gets an answer. When the answer never comes, nothing in this path ever runs for that id, so the entry stays registered and whoever waits on it keeps waiting. The item carries no record of when it was created, so the owner cannot even tell a stuck request from a fresh one.

The explicit ways out do not fill that gap. `Remove` needs an id the owner already knows to be stuck, and `RemoveAll` is all or nothing: it would drop a request sent a moment ago together with the one that has been silent for minutes. What is missing is a selection by age, plus a proper completion of the selected items. So I give each `TzQueryItem` an `Age` and add `CancelExpired(TimeSpan maxAge)` to `TzQueryItems`, next to the other removal methods.

For the age I use a `Stopwatch` started in the field initializer, the same way `_cts` is set up in this class. A stored `DateTime` would also do, but a clock adjustment on the machine could then make every request look expired or none of them. The time runs from the creation of the item, so it includes any time spent queued before sending. I think that is the useful meaning for an owner who asks how long a caller has been left without an answer, but the limit has to be chosen with that in mind, and the doc comments say where counting starts.

The order of work inside the new method matters more than the selection. The ids of old requests are collected under the lock, but the cancelling happens after it is released, because `Cancel` runs the item's callback. A callback may marshal to another thread or register a new request, and holding the dictionary lock across that invites a deadlock. Then each id goes through `Remove` one at a time, and only a non-null item is cancelled. If a real answer slips in between the two steps, `OnResult` takes the item first, `Remove` gives null here, and the request finishes with its genuine result.

Removing one at a time also covers a callback that throws. Had I pulled all expired items out in one go, an exception from the first would leave the others outside the dictionary and never completed. This way the exception still reaches the caller, but the remaining ones are still registered and the next call picks them up. Swallowing the exception would hide a fault in the callback, so I leave it alone.

Take a limit of 30 seconds with one request aged 45 seconds and another aged 5. Today both simply stay, and the only bulk operation would discard the two together. With the new method the first is removed, cancelled and returned in the list, while the second remains registered. If the answer to the first arrives at 50 seconds, `Remove` in `OnResult` finds nothing and the answer is ignored, so the callback is not run again. I extend the comment there, since this becomes an ordinary reason for an unknown id.

The comparison is `>=`, so a limit of `TimeSpan.Zero` cancels everything currently registered. A limit of minus one millisecond, which elsewhere in .NET means infinite, would match every item under that comparison, the opposite of what its author intends; I reject negative values with `ArgumentOutOfRangeException`. I do not signal the shared send slot from here: an expired item may not hold it, and an extra signal could probably let two requests through. Whoever took the slot still has to release it.

Tests can avoid sleeping. A zero limit should return every registered item, leave `IsProcessing` false and let `WaitResult(0)` succeed, while a limit of an hour should return an empty list and keep the entries. A late `OnResult` after expiry should leave the callback count at one. A throwing callback among several expired items should leave the unprocessed ones registered, and a negative limit should throw before anything is touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using System.ComponentModel;
@@ -65,7 +66,8 @@
         public void OnResult(TzQuery query) 
         {
             // Removing first means a result is applied only once. A second result with the same
-            // id, or one whose id is not registered, is ignored.
+            // id, or one whose id is not registered, is ignored. That includes an answer that
+            // comes after CancelExpired has already given up on the request.
             TzQueryItem qItem = Remove(query.CmdGUID);
             if (qItem != null)
             {
@@ -87,6 +89,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Отменить и убрать из очереди запросы, которые ждут результата не меньше заданного времени
+        /// </summary>
+        /// <param name="maxAge">Предельное время ожидания с момента создания элемента</param>
+        /// <returns>Отменённые элементы</returns>
+        public List<TzQueryItem> CancelExpired(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+
+            List<Guid> expired = new List<Guid>();
+            lock (items)
+            {
+                foreach (var pair in items)
+                    if (pair.Value.Age >= maxAge)
+                        expired.Add(pair.Key);
+            }
+
+            List<TzQueryItem> result = new List<TzQueryItem>();
+            // Cancel runs the callback, so it is called outside the lock. Items are removed one by
+            // one: if a callback throws, the rest stay registered for the next call. The send slot
+            // is not signaled here, whoever took it still has to release it.
+            foreach (Guid id in expired)
+            {
+                TzQueryItem item = Remove(id);
+                // null means the result arrived in the meantime
+                if (item != null)
+                {
+                    item.Cancel();
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
         public List<TzQueryItem> RemoveAll()
         {
             List<TzQueryItem> result = new List<TzQueryItem>();
@@ -118,6 +155,15 @@
         /// </summary>
         readonly ManualResetEvent m_syncResult;  //Готовность ответа
         readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        // Stopwatch does not depend on changes of the system clock.
+        readonly Stopwatch m_age = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Время, прошедшее с момента создания элемента
+        /// </summary>
+        public TimeSpan Age {
+            get { return m_age.Elapsed; }
+        }
 
         /// <summary>
         /// Получить токен отмены операции
